Cancelling in the pause panel isn't final. After a kid cancels a pending email request, the answer is still processed: it can overwrite the cancelled message or even start the pause. Closing the panel doesn't stop the request at all, and cancelling while a stored pause is being confirmed tells the host both "cancelled" and "applied".

A cancelled request should have no further effect, whichever Cancel was used, and each attempt should give the host one truthful result. Apply and Send request should both stay locked until that result is reported, then be usable again. Cancelling a request should return focus to the PIN box.

The panel has two ways to a pause, and each keeps going after an await. The PIN path waits 1800 milliseconds so the confirmation can be read, then raises Completed with true. The email path waits up to five minutes for the admin, then acts on the outcome. Neither continuation asks whether the kid has cancelled in the meantime, and that missing question is the root of everything I want to fix here.

The cancel link is the clearest case. OnCancelRequestClicked calls CancelWait on the helper, hides the link and puts the cancelled text on the badge. Nothing records that the kid withdrew. When RequestApprovalAsync returns, the code restores the buttons and goes straight into the switch on outcome. The Denied case writes its own text to the badge, and the others probably do the same, so the cancelled message lasts only until the helper finishes. The StatusChanged handler has the same habit: any late progress text turns the badge back to the waiting state.

The worse variant is an approval that crosses the cancellation. Suppose the kid asks for 30 minutes at 10:00, so requestedUpto is 10:30, and cancels at 10:01 just as the admin's approval is coming in. If the helper returns Granted, the present code stores 10:30 for the active user, records the event and raises Completed with true, even though the kid was told the request was cancelled. With the new code the request is already marked withdrawn, so the handler restores the form and returns before the switch: nothing is stored and the badge still says cancelled.

The panel's own Cancel is further off. OnCancelClicked is a single expression that raises Completed with false and never touches the helper. A request that is still waiting goes on waiting, and an approval a few minutes later stores a pause and raises Completed with true for a panel the host was told is finished. The comment there claims that cancelling leaves diRelaxRestrictionUpto untouched, which holds at the instant of the click but not afterwards.

The same button misreports during the confirmation delay. Say the PIN is accepted at 10:00:00 and Cancel is clicked one second later. Today the host hears false at once and true about 0.8 seconds after that, although the pause was stored before either. Under the new code the click raises true immediately, because the pause really is in force, and the delayed continuation finds nothing left to report.

I want the withdrawal to belong to the request, not to the view. A small PendingRequest object owns the PauseApprovalHelper and a Withdrawn flag, and one field, _pendingRequest, replaces both _approvalHelper and _approvalInFlight. The handler keeps its own local reference, so after the awaits it asks its own request whether it was withdrawn. A plain boolean on the view would also work, but somebody has to reset it at the right moment, and a missed reset would silently discard the next request.

Relying on the outcome instead is tempting, since CancelWait presumably makes the helper return something other than Granted. I don't want to depend on that. Which value it returns is the helper's business, an answer may already have arrived when the cancel is clicked, and none of the outcomes handled here plainly means cancelled by the kid. The flag is decided on our side and is right whatever comes back.

Order matters inside Withdraw. The flag is set before CancelWait is called, because completing a wait can run its continuation on the spot, and that continuation must already see the request as withdrawn. It also means the withdrawal counts if CancelWait throws, which is swallowed as it is now. On the other side, the handler reads the flag only after the helper has been disposed, so a cancel clicked while disposal is still in progress is honoured too.

The confirmation after a stored pause needs its own piece of state. Both paths end in the same way, so I give them one shared ending: lock the form, remember that an applied pause is unreported, wait the path's own delay, then report. The reporting step clears the flag before raising Completed, so whichever of the delay and the Cancel click comes first does the reporting and the other does nothing. The delays stay at 1800 and 1400 milliseconds. I considered cancelling the delay itself with a token, but that brings an exception to catch on both paths for no gain over a flag check.

Locking the form is part of the same promise. The PIN path disables Apply during its delay but leaves Send request alone, while the email path re-enables both controls before it even looks at the outcome, so they are live for the 1400 milliseconds after an approval. Either gap lets a new attempt begin while the previous one is still waiting to report. Setting both controls together through one method closes both gaps.

That raises the question of when to unlock. Today the PIN path never re-enables Apply, whereas the email path leaves it enabled. I unlock both just before raising Completed, so a host that keeps the same panel around gets a working form from either path. A host that discards the panel, which is probably the usual arrangement, sees no difference. After a withdrawal the controls come back once the helper has finished and been disposed, as they do now, so two helpers never run side by side.

The replace-under-lock code exists twice with only the variable name differing, and both copies sit exactly where I am working. I move it into one method that takes the end time. Remove followed by Add, the lock object and the user key all stay as they are, and so do the rule log texts. The end time of an email pause is still fixed when the request is sent; a wait therefore still eats into the pause, but that is a separate decision and the helper is handed that same time, so I leave it alone.

I also thought about withdrawing the request from an Unloaded handler, to cover a host that drops the panel without using its Cancel. Unloaded can also fire when a control is merely moved or its tab is switched, and losing a live request that way would be a surprise. Only the two explicit Cancel actions withdraw. The link also returns focus to the PIN box, since the PIN is the natural next step; the panel's Cancel does not, because the panel is on its way out.

Tests should drive a request whose helper answers on command. Cancelling and then delivering each outcome in turn, Granted above all, should leave the dictionary unchanged and the badge on the cancelled text, with no Completed from the link and exactly one false from the panel's Cancel. Progress raised after a cancel should not alter the badge. For a stored pause, on either path, Cancel during the delay should give exactly one true, and letting the delay run out should also give exactly one. Both controls should be disabled for the whole confirmation and enabled by the time Completed arrives.

@@ -4,9 +4,11 @@
  * logged in, liUsers holds a non-kid account, and a DurationMap label is selected. Each then
  * computes an end time from DateTime.Now, replaces the active user's entry in the shared
  * staticClassApplication.diRelaxRestrictionUpto under a lock, and records a RuleEventLog entry.
- * The host learns the result through Completed. The email path keeps its PauseApprovalHelper in a
- * field only while a request is pending, so the cancel link can reach it, and disables Apply so
- * the two paths cannot overlap.
+ * The host learns the result through Completed, once per attempt. The email path keeps a
+ * PendingRequest in a field only while a request is running, so both the cancel link and the
+ * panel's own Cancel can withdraw it; the answer to a withdrawn request is ignored. Apply and
+ * Send request are disabled together while a request runs or a stored pause is being confirmed,
+ * so the two paths cannot overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Cancel and a declined confirmation raise false at once. A stored pause raises true only
-        /// after a short on-screen delay.
+        /// Cancel and a declined confirmation raise false at once. A stored pause raises true after
+        /// a short on-screen delay, or at once if Cancel is clicked during that delay. Each attempt
+        /// raises the event a single time.
         /// </summary>
         public event EventHandler<bool> Completed; // true = pause applied, false = cancelled
 
@@ -198,14 +201,7 @@
                 return;
             }
 
-            // The lock is taken on the dictionary object itself. Removing before Add replaces an
-            // earlier pause for the same user, since Add throws on a key that already exists.
-            lock (staticClassApplication.diRelaxRestrictionUpto)
-            {
-                string uid = staticClassApplication.currentActiveUserId.ToString();
-                staticClassApplication.diRelaxRestrictionUpto.Remove(uid);
-                staticClassApplication.diRelaxRestrictionUpto.Add(uid, uptoTime);
-            }
+            StorePause(uptoTime);
 
             // The logged duration is measured again from the current time, so it can be slightly
             // shorter than the chosen span.
@@ -214,11 +210,62 @@
                 null, true);
 
             ShowStatus(L.Get("Pause_Status_ActiveUntil", uptoTime), GreenBrush);
-            // Disabling Apply stops a second click or Enter from re-applying during the delay
-            // below.
-            ApplyButton.IsEnabled = false;
-            await Task.Delay(1800); // brief visibility of the confirmation
+            await ConfirmAppliedAsync(1800); // brief visibility of the confirmation
+        }
+
+        // ---------- shared by the PIN path and the email path ----------
+
+        /// <summary>
+        /// True while a stored pause is being confirmed on screen and the host has not been told
+        /// about it yet.
+        /// </summary>
+        private bool _appliedUnreported;
+
+        /// <summary>
+        /// Makes uptoTime the end of the active user's pause, replacing any earlier one.
+        /// </summary>
+        private static void StorePause(DateTime uptoTime)
+        {
+            // The lock is taken on the dictionary object itself. Removing before Add replaces an
+            // earlier pause for the same user, since Add throws on a key that already exists.
+            lock (staticClassApplication.diRelaxRestrictionUpto)
+            {
+                string uid = staticClassApplication.currentActiveUserId.ToString();
+                staticClassApplication.diRelaxRestrictionUpto.Remove(uid);
+                staticClassApplication.diRelaxRestrictionUpto.Add(uid, uptoTime);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the confirmation of a stored pause on screen for delayMs, then reports it. The
+        /// form is locked meanwhile, so no second attempt can start before the first is reported.
+        /// </summary>
+        private async Task ConfirmAppliedAsync(int delayMs)
+        {
+            SetFormEnabled(false);
+            _appliedUnreported = true;
+            await Task.Delay(delayMs);
+            ReportApplied();
+        }
+
+        /// <summary>
+        /// Tells the host that the pause is in force. Both the end of the delay and a Cancel click
+        /// during it come here; whichever is first reports, and the other finds the flag cleared.
+        /// </summary>
+        private void ReportApplied()
+        {
+            if (!_appliedUnreported) return;
+            _appliedUnreported = false;
+            SetFormEnabled(true);
             Completed?.Invoke(this, true);
+        }
+
+        // Apply and Send request are always switched together, so neither path can start while the
+        // other is busy.
+        private void SetFormEnabled(bool enabled)
+        {
+            ApplyButton.IsEnabled = enabled;
+            SendRequestLink.IsEnabled = enabled;
         }
 
         private async void OnForgotPinClicked(object sender, RoutedEventArgs e)
@@ -250,25 +297,41 @@
         private enum RequestState { Waiting, Approved, Denied, Error }
 
         /// <summary>
-        /// Non-null only while a request is running, so OnCancelRequestClicked can reach it. It is
-        /// disposed and cleared when the request ends.
-        /// </summary>
-        private PauseApprovalHelper _approvalHelper;
-        /// <summary>
-        /// Set before the first await, so a second click during the pending request returns
-        /// immediately.
-        /// </summary>
-        private bool _approvalInFlight;
+        /// One email request together with the kid's decision to take it back. The decision is kept
+        /// here rather than read from the helper's outcome, because an answer may already be on its
+        /// way when the kid cancels.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PauseApprovalHelper Helper { get; } = new PauseApprovalHelper();
+
+            /// <summary>Once true, no progress or answer for this request may have any effect.</summary>
+            public bool Withdrawn { get; private set; }
+
+            public void Withdraw()
+            {
+                // The flag goes first: ending the wait may run the rest of the request handler
+                // right away, and that code must already see the request as withdrawn.
+                Withdrawn = true;
+                try { Helper.CancelWait(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Non-null only while a request is running. It is set before the first await, so a second
+        /// click returns immediately, and cleared once the helper has been disposed.
+        /// </summary>
+        private PendingRequest _pendingRequest;
 
         /// <summary>
         /// Asks the household admin, by email, for real-time approval of this pause and waits up to
         /// five minutes for the answer. On approval the pause period is applied (same
         /// `diRelaxRestrictionUpto` as the local PIN path); on denial or timeout we say why and let
-        /// them use the PIN path instead.
+        /// them use the PIN path instead. If the kid withdraws the request, its answer is ignored.
         /// </summary>
         private async void OnEmergencyRequestClicked(object sender, RoutedEventArgs e)
         {
-            if (_approvalInFlight) return; // one request at a time
+            if (_pendingRequest != null) return; // one request at a time
 
             if (staticClassApplication.CurrentLoggedInUser is null || !staticClassApplication.CurrentLoggedInUser.IsKid)
             {
@@ -306,16 +369,20 @@
             if (string.IsNullOrEmpty(requesterEmail))
                 requesterEmail = string.IsNullOrWhiteSpace(requester.Name) ? "a user with no email" : requester.Name.Trim();
 
-            _approvalInFlight = true;
-            SendRequestLink.IsEnabled = false; // we're asking already — don't fire a now-stale second request
-            ApplyButton.IsEnabled = false;     // and don't let PIN-apply race the pending request
+            // The local keeps hold of this request after the field has been cleared.
+            var request = new PendingRequest();
+            _pendingRequest = request;
+            SetFormEnabled(false); // neither a second request nor a PIN-apply may race this one
             CancelRequestText.Visibility = Visibility.Visible;
             SetRequestStatus(L.Get("Pause_Req_Connecting"), RequestState.Waiting);
 
-            _approvalHelper = new PauseApprovalHelper();
             // The handler marshals through Dispatcher.Invoke, so progress text reaches the badge
             // on the UI thread whichever thread raises StatusChanged.
-            _approvalHelper.StatusChanged += s => Dispatcher.Invoke(() => SetRequestStatus(s, RequestState.Waiting));
+            request.Helper.StatusChanged += s => Dispatcher.Invoke(() =>
+            {
+                // Late progress must not cover the cancelled message.
+                if (!request.Withdrawn) SetRequestStatus(s, RequestState.Waiting);
+            });
 
             // The end time is fixed when the request is sent. A 30-minute request at 10:00
             // approved at 10:03 still ends at 10:30, giving 27 minutes.
@@ -325,7 +392,7 @@
             try
             {
                 // The last argument caps how long the helper waits for the admin's answer.
-                outcome = await _approvalHelper.RequestApprovalAsync(
+                outcome = await request.Helper.RequestApprovalAsync(
                     adminEmail, requesterEmail, requestedUpto, requestedSpan, TimeSpan.FromMinutes(5));
             }
             catch (Exception ex)
@@ -335,16 +402,19 @@
             }
             finally
             {
-                // Disposal runs whatever the outcome, and its exceptions are swallowed. Nulling
-                // the field makes a later cancel click do nothing.
-                if (_approvalHelper != null) { try { await _approvalHelper.DisposeAsync(); } catch { } _approvalHelper = null; }
-            }
-            // The UI is restored for every outcome before the result is shown, so a denial or
-            // timeout leaves both Apply and Send request usable.
-            _approvalInFlight = false;
+                // Disposal runs whatever the outcome, and its exceptions are swallowed.
+                try { await request.Helper.DisposeAsync(); } catch { }
+            }
+            // The UI is restored for every outcome before the result is shown, so a denial,
+            // timeout or withdrawal leaves both Apply and Send request usable. An approval locks
+            // them again while it is being confirmed.
+            _pendingRequest = null;
             CancelRequestText.Visibility = Visibility.Collapsed;
-            SendRequestLink.IsEnabled = true;
-            ApplyButton.IsEnabled = true;
+            SetFormEnabled(true);
+
+            // Checked only after disposal, so a cancel clicked during it still counts. The badge
+            // already shows the cancelled message, and even an approval is ignored from here on.
+            if (request.Withdrawn) return;
 
             // The default branch covers Failed and any other Outcome value.
             switch (outcome)
@@ -352,18 +422,11 @@
                 case PauseApprovalHelper.Outcome.Granted:
                     // "t" formats the end time in the current culture's short time pattern.
                     SetRequestStatus(L.Get("Pause_Req_Approved", requestedUpto.ToString("t")), RequestState.Approved);
-                    // This is the same replace-under-lock as the PIN path, with the end time
-                    // computed when the request was sent.
-                    lock (staticClassApplication.diRelaxRestrictionUpto)
-                    {
-                        string uid = staticClassApplication.currentActiveUserId.ToString();
-                        staticClassApplication.diRelaxRestrictionUpto.Remove(uid);
-                        staticClassApplication.diRelaxRestrictionUpto.Add(uid, requestedUpto);
-                    }
+                    // The end time is the one computed when the request was sent.
+                    StorePause(requestedUpto);
                     staticClassApplication.logger?.Info($"Pause: admin {admin.Email} approved {requestedSpan} via real-time request");
                     RuleEventLog.Record("pause", $"Pause approved by email ({admin.Email}) for {RuleEventLog.Describe(requestedUpto - DateTime.Now)} — all rules off until {requestedUpto:HH:mm}", null, false);
-                    await Task.Delay(1400); // let the kid read the confirmation
-                    Completed?.Invoke(this, true);
+                    await ConfirmAppliedAsync(1400); // let the kid read the confirmation
                     break;
                 case PauseApprovalHelper.Outcome.Denied:
                     SetRequestStatus(L.Get("Pause_Req_Denied"), RequestState.Denied);
@@ -381,13 +444,24 @@
         }
 
         /// <summary>
-        /// Re-enabling the buttons is left to OnEmergencyRequestClicked, which does it once
-        /// RequestApprovalAsync finishes. With no pending request, _approvalHelper is null and only
-        /// the badge changes.
+        /// Takes back the email request but keeps the panel open, with the PIN box ready as the
+        /// other way to get the pause.
         /// </summary>
         private void OnCancelRequestClicked(object sender, RoutedEventArgs e)
         {
-            try { _approvalHelper?.CancelWait(); } catch { }
+            WithdrawRequest();
+            RefocusPin();
+        }
+
+        /// <summary>
+        /// Withdraws the running request, if there is one, and says so on the badge. Re-enabling
+        /// the buttons is left to OnEmergencyRequestClicked, which does it once the helper has
+        /// finished and been disposed.
+        /// </summary>
+        private void WithdrawRequest()
+        {
+            if (_pendingRequest is null) return;
+            _pendingRequest.Withdraw();
             CancelRequestText.Visibility = Visibility.Collapsed;
             SetRequestStatus(L.Get("Pause_Req_Cancelled"), RequestState.Error);
         }
@@ -467,9 +541,22 @@
         }
 
         /// <summary>
-        /// Cancelling reports false and leaves diRelaxRestrictionUpto untouched.
-        /// </summary>
-        private void OnCancelClicked(object sender, RoutedEventArgs e) => Completed?.Invoke(this, false);
+        /// Cancelling withdraws a running email request, reports false and leaves
+        /// diRelaxRestrictionUpto untouched, also when an approval still arrives later. Once a
+        /// pause has been stored there is nothing left to cancel, so the click only cuts the
+        /// confirmation short and reports true.
+        /// </summary>
+        private void OnCancelClicked(object sender, RoutedEventArgs e)
+        {
+            if (_appliedUnreported)
+            {
+                ReportApplied();
+                return;
+            }
+
+            WithdrawRequest();
+            Completed?.Invoke(this, false);
+        }
 
         /// <summary>
         /// The PIN path's status line uses the shared frozen brushes, while the email path has its
